While a wallpaper piece is selected, the player can only step it one slot forward or one slot back. After several steps there is no way to put it back where it was, short of counting steps and undoing them by hand. We want the wallpaper select manager to offer a public MoveToStart() that returns the selected piece to the slot it held when it became selected, with the camera turning as it does for a step. With nothing selected it should do nothing. Stepping next and previous must behave as today.

The manager knows one thing about the current selection, which is the piece itself in mSelectedPiece. MoveNext and MovePrev overwrite that piece's UnitTransform.GPosition with the position of a neighbouring slot, and nothing records the value that is lost. After the first step the starting slot is gone from this class, so a player who is trying out walls has to remember how many steps they took and in which direction.

An example shows it. Say three slots have IDs 4, 5 and 6 at x = 0, 1 and 2, FindNext goes up by one, and the piece starts in slot 4. Two calls to MoveNext put it at x = 2. At that point the only data available is x = 2 and the ID of the nearest slot, 6. Nothing says 4, so the only way home is to call MovePrev exactly twice. With the starting position x = 0 remembered, a single MoveToStart looks up the slot nearest x = 0, finds slot 4 and puts the piece there.

The moment to remember the position is when the selection is made. OnEnterSelect and OnChangeSelect are the places here that assign an incoming piece, so each of them stores that piece's Position in mStartPosition next to the assignment. Both tolerate a null piece at that assignment today, and UpdateCameraPosition has its own null check according to the header comment, so I guard the read of Position. A null argument must not start throwing because of bookkeeping.

OnChangeSelect needs one more condition. If it is ever called with the same piece as both last and cur, recording again would replace the real start with wherever the piece has been stepped to. In the example that would turn x = 0 into x = 2, and MoveToStart would then go nowhere. So the position is taken only when cur differs from last. A change to another piece does take a new start, because the feature is about the piece selected now.

I considered counting steps instead, plus one for next and minus one for previous, and replaying the opposite steps. That relies on FindNext and FindForeSocket being exact inverses everywhere, including at the ends of the slot order, which I would have to check in BuildWallpaperManager. It also goes wrong if anything else moves the piece in the meantime. A remembered position depends on neither, and it returns in one move instead of several.

For the way back I store Position and not GPosition, and ask BuildWallpaperManager.GetNearest for the slot at that point. This is the same lookup that stepping already uses to decide which slot the piece is in, so the start slot and the current slot are judged by one rule. The piece then receives the slot's UnitTransform.GPosition, exactly as a step does. A consequence is that a piece which sat slightly off its slot when selected comes back to the slot itself and not to the offset, which matches how every other move here lands.

Returning to the start needs the same frame around it as a step: leave if nothing is selected, take the nearest socket before the piece moves, reposition, call UpdateSelect(true), then turn the camera from the old socket's Back. MoveNext and MovePrev already repeat that sequence line for line, and a third copy would make it easy for one of them to drift. I therefore put the frame in a private MoveSelected that takes the repositioning as a System.Action, and the three public moves supply only the part that differs.

I prefer a delegate to a flag or a target parameter because the two find calls may well return different types, and I do not want to assume they share one. The delegate keeps each lookup written as it is now. It costs a small allocation per move, which should not matter for something a player triggers by hand.

The order of effects in stepping matters, so I keep it. The socket is still fetched while the piece is in its old place, and its Back is still read after the move, when the camera is turned. The null check still comes before any manager is asked for anything. If a lookup yields no target, the failure still happens at the point of repositioning, before UpdateSelect is reached. The method names and signatures of MoveNext and MovePrev stay as they are, so whatever drives them is unaffected.

MoveToStart when the piece is already home is harmless: in the example it assigns slot 4's position again and turns the camera from a Back to the same Back. I see no need for a special case. It also does not check whether another piece now occupies the starting slot; stepping makes no such check in these lines either, and UpdateSelect(true) is called afterwards in the same way, which is probably where placement validity is refreshed.

Tests should pin down a few things: several steps followed by MoveToStart end at the starting slot's GPosition, from either direction; selecting a second piece makes that piece's own slot the start; OnChangeSelect with the same piece twice keeps the earlier start; and MoveToStart with no selection does nothing. A step in each direction should also still call UpdateSelect(true) once and turn the camera from the old wall's Back, since that path now runs through the shared method.

@@ -2,7 +2,8 @@
  * Drives selection of wallpaper pieces. It remembers the selected piece, steps it to the next or
  * previous wallpaper slot that BuildWallpaperManager reports, and turns the edit-wall camera
  * toward the nearest socket. The select callbacks set or clear mSelectedPiece, and the move and
- * camera methods do nothing while it is null.
+ * camera methods do nothing while it is null. The position a piece has when it becomes selected is
+ * kept as well, so that MoveToStart can put it back into that slot.
  */
 using GameCommon.Cfg;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public class BuilderWallpaperSelectManager : BuildManagerBase, IMgrSelect, IMoveNextOrPrev
     {
         PieceBehaviour mSelectedPiece;
+
+        /// <summary>
+        /// Where mSelectedPiece was when it became selected. Only meaningful while a piece is selected.
+        /// </summary>
+        Vector3 mStartPosition;
 
         /// <summary>
         /// Fixed to wallpaper, so CanSelect rejects every other category.
@@ -25,18 +31,14 @@
 
         public void MoveNext()
         {
-            if (mSelectedPiece == null)
-                return;
-            // The socket is taken before the piece moves. The camera therefore turns from the old
-            // wall's back direction to the one found at the new position.
-            var socket = this.GetManager<BuildSocketManager>().GetNearest(mSelectedPiece.Position, mSelectedPiece.Category);
-            var wallPaper = this.GetManager<BuildWallpaperManager>().GetNearest(mSelectedPiece.Position);
-            // The next slot is found from the ID of the wallpaper nearest to the piece; MovePrev
-            // uses FindForeSocket for the opposite step.
-            var target = this.GetManager<BuildWallpaperManager>().FindNext(wallPaper.ID);
-            mSelectedPiece.UnitTransform.GPosition = target.UnitTransform.GPosition;
-            mSelectedPiece.UpdateSelect(true);
-            UpdateCameraPosition(socket.Back, true);
+            MoveSelected(() =>
+            {
+                var wallPaper = this.GetManager<BuildWallpaperManager>().GetNearest(mSelectedPiece.Position);
+                // The next slot is found from the ID of the wallpaper nearest to the piece; MovePrev
+                // uses FindForeSocket for the opposite step.
+                var target = this.GetManager<BuildWallpaperManager>().FindNext(wallPaper.ID);
+                mSelectedPiece.UnitTransform.GPosition = target.UnitTransform.GPosition;
+            });
         }
 
         void FixedUpdate()
@@ -48,12 +50,34 @@
 
         public void MovePrev()
         {
+            MoveSelected(() =>
+            {
+                var wallPaper = this.GetManager<BuildWallpaperManager>().GetNearest(mSelectedPiece.Position);
+                var target = this.GetManager<BuildWallpaperManager>().FindForeSocket(wallPaper.ID);
+                mSelectedPiece.UnitTransform.GPosition = target.UnitTransform.GPosition;
+            });
+        }
+
+        /// <summary>
+        /// Puts the selected piece back into the wallpaper slot it held when it became selected.
+        /// </summary>
+        public void MoveToStart()
+        {
+            MoveSelected(() =>
+            {
+                var target = this.GetManager<BuildWallpaperManager>().GetNearest(mStartPosition);
+                mSelectedPiece.UnitTransform.GPosition = target.UnitTransform.GPosition;
+            });
+        }
+
+        void MoveSelected(System.Action reposition)
+        {
             if (mSelectedPiece == null)
                 return;
+            // The socket is taken before the piece moves. The camera therefore turns from the old
+            // wall's back direction to the one found at the new position.
             var socket = this.GetManager<BuildSocketManager>().GetNearest(mSelectedPiece.Position, mSelectedPiece.Category);
-            var wallPaper = this.GetManager<BuildWallpaperManager>().GetNearest(mSelectedPiece.Position);
-            var target = this.GetManager<BuildWallpaperManager>().FindForeSocket(wallPaper.ID);
-            mSelectedPiece.UnitTransform.GPosition = target.UnitTransform.GPosition;
+            reposition();
             mSelectedPiece.UpdateSelect(true);
             UpdateCameraPosition(socket.Back, true);
         }
@@ -80,12 +104,17 @@
         public void OnEnterSelect(PieceBehaviour pieceManager)
         {
             mSelectedPiece = pieceManager;
+            if (pieceManager != null)
+                mStartPosition = pieceManager.Position;
             UpdateCameraPosition(null);
         }
 
         public void OnChangeSelect(PieceBehaviour last, PieceBehaviour cur)
         {
             mSelectedPiece = cur;
+            // A piece that is reported again keeps the start it already has.
+            if (cur != null && cur != last)
+                mStartPosition = cur.Position;
             // The camera moves from the socket nearest the previous piece, so last must be
             // non-null here.
             var socket = this.GetManager<BuildSocketManager>().GetNearest(last.Position, last.Category);
